The city table of operator codes and stop letters can only be read by indexing the nested dictionaries by hand. Every caller has to know to put the base code in front of each stop letter. A missing city or operator throws, and a null city throws as well, while the radius lookup treats null as Toronto. We want a supported way to ask which operators a city has and to get the full code for each stop. Unknown names should give empty results, and a null city should be handled the same way the radius lookup handles it.

The file maps each city to its operators in `MultiStopCodes`. Each operator code points to a tuple: `Item1` is a base code such as "01" or "02", and `Item2` is a list of stop letters. The comment above the table calls it a "Combination of base + sub-stops", but nothing in the class actually combines them. Any caller that needs a stop's code has to index `MultiStopCodes[city][operator]`, read both tuple items and concatenate them itself. The indexer is the weak point. `MultiStopCodes["calgary"]` throws `KeyNotFoundException` because the default comparer is case-sensitive, and `MultiStopCodes[null]` throws `ArgumentNullException`. Meanwhile `GetDistanceToTrainRange` treats a null city as Toronto, so the same missing city name behaves differently depending on which part of the file reads it.

I want two small read helpers next to the table. `GetOperatorCodes(city)` returns the operator codes a city has. `GetStopCodes(city, operatorCode)` returns one combined string per stop, made of the base code followed by that stop's letters. Both return a fresh `List<string>`, which is empty when the city or operator is unknown. Empty lists suit a table lookup better than exceptions, because "this city has no such operator" is an ordinary answer. Both use `TryGetValue`, so nothing throws on a missing key.

For the null case I don't want a second bare "Toronto" literal drifting apart from the one in the radius lookup. So I introduce a private `DefaultCity` constant set to "Toronto" and use it in both places. The radius check becomes `city == DefaultCity || city == null`, which behaves exactly as before: Toronto and null still return 4, and everything else goes down the same chain. The helpers map null to `DefaultCity` with `??` before the lookup. Name matching stays exact and case-sensitive, as the radius function's summary already promises. I considered a case-insensitive comparer for the table, but that would quietly change how the existing dictionary answers other readers, so I leave it alone.

`GetStopCodes` keeps the order and repeats of `Item2` as they stand. Toronto "EX" has "B", "A", "C", "A", "B", "B", "M", "P". Each entry is one station per the table comment, so collapsing duplicates would lose stations. That gives "01B", "01A", "01C", "01A", "01B", "01B", "01M", "01P", eight codes. Multi-letter entries are kept whole, so Toronto "UP" yields values like "01BP" and "01SSP". A null `operatorCode` returns an empty list instead of reaching `TryGetValue`, which would throw on a null key.

Two examples compare today with the new helpers. Today `MultiStopCodes["Calgary"]["ON"]` gives the tuple ("02", ["C", "D", "H"]), and the caller still has to build the codes. `GetStopCodes("Calgary", "ON")` returns "02C", "02D", "02H" directly. Today `MultiStopCodes[null]` throws. `GetStopCodes(null, "EX")` resolves to Toronto and returns the eight "01…" codes above. `GetStopCodes(null, "ON")` returns an empty list, because Toronto has no "ON" operator.

`GetOperatorCodes` copies the keys into a new list, so callers cannot mutate the shared table through it. The order is whatever the dictionary enumerates. For a dictionary built once by a collection initializer and never changed, that is probably the initializer order in practice, but I don't promise it in the doc comment. `GetOperatorCodes("Edmonton")` should give "EC", "WC" and "WE", and `GetOperatorCodes("Ottawa")` gives an empty list.

Nothing existing changes shape. `MultiStopCodes` stays public, readonly and identical in content. The credential helpers and the date formatting are untouched, so the signing code that calls `GetDevID` and `GetAccessCode` compiles and gets the same strings. The only visible additions are the two public methods; `DefaultCity` is private. I also update the file header to mention the lookup helpers. I extend the table comment to steer readers to the helpers, so it no longer suggests indexing directly.

A test should check the Toronto "EX" list above in order, including the repeated "01A" and "01B". It should check Calgary "ON" against the three codes. It should confirm that "calgary", an unknown operator and a null operator each give an empty list without throwing, and that a null city matches Toronto. Another check should confirm that `GetDistanceToTrainRange(null)` and `GetDistanceToTrainRange("Toronto")` still return 4.

@@ -2,7 +2,9 @@
  * Holds shared values and helpers: a search radius in kilometres for each city, walking speed and
  * travel interval, platform-dependent credentials and timestamp formats, and a reversible
  * character-shift encoding marked by a "Trap " prefix. It also holds a nested table mapping a city
- * to operator codes, and each operator code to a base code and a list of stop letters. The
+ * to operator codes, and each operator code to a base code and a list of stop letters; lookup
+ * helpers list a city's operators and build each stop's combined base-plus-letters code, treating
+ * a null city as Toronto just as the radius lookup does. The
  * platform-dependent helpers compare the string form of DeviceInfo.Current.Platform.
  * EncodeSimpleEncryption and DecodeSimpleEncryption apply and remove the same position-based
  * offsets.
@@ -13,13 +15,15 @@
 namespace traintracker.Resources.Values;
 public static class Constants
 {
+    private const string DefaultCity = "Toronto"; // city assumed when none is given
+
     /// <summary>
     /// Returns the radius by an exact, case-sensitive match on the city name. Null is treated like
     /// Toronto (4), and any unrecognised name, including other casing such as "toronto", gets 4.9.
     /// </summary>
     public static double GetDistanceToTrainRange(string city)
     {
-        if (city == "Toronto" || city == null)
+        if (city == DefaultCity || city == null)
         {
             return 4; // 4 km
         }
@@ -154,6 +158,7 @@
     }
 
     // Combination of base + sub-stops (first letter of each station name per operator)
+    // Prefer GetOperatorCodes and GetStopCodes over indexing directly: unknown keys give empty lists.
     public static readonly Dictionary<string, Dictionary<string, Tuple<string, List<string>>>> MultiStopCodes = new Dictionary<string, Dictionary<string, Tuple<string, List<string>>>>
         {
             {
@@ -195,4 +200,38 @@
                 }
             }
         };
+
+    /// <summary>
+    /// Returns the operator codes listed for a city in MultiStopCodes. The match on the city name
+    /// is exact and case-sensitive, null is treated like Toronto, and an unknown city gives an
+    /// empty list.
+    /// </summary>
+    public static List<string> GetOperatorCodes(string city)
+    {
+        List<string> codes = new List<string>();
+        Dictionary<string, Tuple<string, List<string>>> operators;
+        if (!MultiStopCodes.TryGetValue(city ?? DefaultCity, out operators))
+            return codes;
+        foreach (string operatorCode in operators.Keys)
+            codes.Add(operatorCode);
+        return codes;
+    }
+    /// <summary>
+    /// Returns one combined code per station for a city and operator: the operator's base code
+    /// followed by the station's letters, e.g. "01B" for the first Toronto "EX" stop. Order and
+    /// repeats follow the table. Unknown cities or operators, or a null operator, give an empty list.
+    /// </summary>
+    public static List<string> GetStopCodes(string city, string operatorCode)
+    {
+        List<string> stops = new List<string>();
+        Dictionary<string, Tuple<string, List<string>>> operators;
+        if (operatorCode == null || !MultiStopCodes.TryGetValue(city ?? DefaultCity, out operators))
+            return stops;
+        Tuple<string, List<string>> entry;
+        if (!operators.TryGetValue(operatorCode, out entry))
+            return stops;
+        foreach (string letters in entry.Item2)
+            stops.Add(entry.Item1 + letters);
+        return stops;
+    }
 }
